When a material mask line in the configuration file has an empty column, everything after it slides one place to the left. An empty map repeat gets the line dropped, and an empty match type lets the comment be taken for the type. Text after a semicolon inside a comment is also lost. Each column should be read at its own position, even if a doubled separator was harmless before. A blank repeat should mean 1, a blank type should stay blank with its comment intact, and a comment should be kept whole apart from stray separators at its ends. A blank material id still makes the line invalid.

The reader splits each mask line on the semicolon with StringSplitOptions.RemoveEmptyEntries and then treats the result as if position still meant something. CreateMaskFromParts takes index 1 as the material id, 2 and 3 as the repeats, 4 as the match type and 5 as the comment. Those two steps contradict each other: as soon as a column is empty it vanishes from the array, and every later index points at the wrong text. The comment above the split already admits that ";;" misaligns the later columns.

Take the line "TARGET*;5;;;LAYER;Hydrant", where someone leaves both repeats empty. At present the split yields four entries, TARGET*, 5, LAYER and Hydrant. Four is below the required five, so the line is ignored without a word. Read by position it has six columns, and the two empty ones are plainly the repeats. The method even starts uMapRepeat and vMapRepeat at 1.0, which suggests the natural default, but that value never survives: either the parse overwrites it or the catch returns null.

The second example is worse because it is accepted. "TOP;9;1;1;;link" has an empty match type and the word link as its comment. Today the split gives five entries, so data[4] is "link" and there is no sixth entry for the comment. The mask becomes a real link mask that its author never asked for. With columns kept in place, the type is an empty string and the comment is "link".

The root cause is the split option, so that is where I start. Dropping RemoveEmptyEntries keeps the empty columns, and the length check against five then counts columns rather than non-empty pieces. Any line that passes the check today still passes it, since keeping empty entries can only make the array longer. What I have to decide is what each blank column means once it arrives where it belongs.

For a repeat, blank means 1. I put this in a small ParseRepeat helper that trims the text, returns DefaultMapRepeat when nothing is left and otherwise parses with the invariant format as now. A column holding only spaces behaves the same way; at present it reaches double.Parse as an empty string, throws, and the line is lost. Text that is present but not a number, such as "abc", still throws inside the try and still rejects the line. I do not want a typing mistake to turn quietly into a default.

For the material id there is no sensible default. The initial -1 is only a placeholder, and a mask without a material has nothing to assign. int.Parse on blank text throws, the catch returns null, and the reader skips the mask. That is what a blank id column should do, so I leave that parse alone apart from naming its column.

For the match type I consider rejecting the line as well, but a type column filled with spaces is accepted today and stored as an empty string. Treating a truly empty column the same way is consistent, and it keeps the entry and its comment in the list instead of discarding them. An empty type should match nothing, because the identifiers it is compared with are real words such as LINK. One consequence is that "TOP;9;1;1;" now gives a mask with a blank type, where the present split finds only four entries and ignores it.

The comment needs its own thought. If I only removed the option, "A;1;1;1;LAYER;;note" would put an empty string in column five and lose a comment that is read correctly today. Limiting the split to six columns solves this, because the last one then holds the rest of the line. It also fixes a neighbouring loss: for "TARGET*;5;2;2;LAYER;red; near kerb" the present code keeps only "red", while the remainder gives "red; near kerb".

Taking the remainder has a side effect at the ends. A line finishing in "note;" reads as "note" now, and would become "note;" if I only trimmed whitespace. So the comment is stripped of spaces, tabs and semicolons at both ends, followed by the ordinary Trim for any other whitespace. Trailing separators stay harmless, and the leading one in ";note" goes too. The price is that a comment cannot deliberately begin or end with a semicolon, which it cannot do today either.

There is one compatibility cost I accept knowingly. "A;;1;1;1;LAYER" currently loads, because the doubled separator collapses. By position its material id is blank, so the line is now skipped. I could try to guess whether a doubled separator is a slip or an empty column, but the same characters mean both, and guessing is how a comment ends up as a type. Positions have to win, and the remarks on ReadConfiguration should say so for anyone editing the file by hand.

I also replace the bare indices with named column constants. With blanks now legal in some places and not in others, data[2] and data[4] carry different rules, and names make those rules readable where they are applied. The constants stay private, and the signatures of ReadConfiguration and CreateMaskFromParts do not change. Complete lines are unaffected: the existing round trip of a mask TOP with type LINK, id 9, repeats of 1 and the comment asphalt has every column filled, so it should read back as before.

Tests should pin the two lines above with their values: repeats of 1 with type layer for TARGET*, and an empty type with comment "link" for TOP. I would add one blank repeat beside a filled one, a repeat column of spaces, a blank id that yields no mask, a non-numeric repeat that is still rejected, a comment with an inner semicolon, and one with a trailing semicolon. Saving and reloading the inner-semicolon comment is worth a case too, since losing text there would be permanent after the next save.

@@ -43,8 +43,42 @@
 		public const string MatchTypeLink = "LINK";
 
 		/// <summary>
+		/// Map repeat used when a repeat column is left blank.
+		/// </summary>
+		private const double DefaultMapRepeat = 1.0;
+
+		// Positions of the columns in a mask line.
+		private const int MaskColumn = 0;
+		private const int MaterialIdColumn = 1;
+		private const int UMapRepeatColumn = 2;
+		private const int VMapRepeatColumn = 3;
+		private const int MatchTypeColumn = 4;
+		private const int CommentColumn = 5;
+
+		/// <summary>
+		/// Number of columns a mask line must have. Only the comment may be left out.
+		/// </summary>
+		private const int RequiredColumns = 5;
+
+		/// <summary>
+		/// Number of columns a mask line is split into. The last one takes the rest of the line.
+		/// </summary>
+		private const int MaxColumns = 6;
+
+		/// <summary>
+		/// Characters that are stripped from both ends of a comment.
+		/// </summary>
+		private static readonly char[] CommentPadding = { ' ', '\t', ';' };
+
+		/// <summary>
 		/// Create/load the file settings from file.
 		/// </summary>
+		/// <remarks>
+		/// Each line holds: mask ; material id ; U repeat ; V repeat ; match type ; comment.
+		/// Columns are read by position, so a doubled separator is an empty column. A blank
+		/// repeat means 1, a blank match type matches nothing and a blank material id makes
+		/// the line invalid.
+		/// </remarks>
 		/// <param name="fileName"></param>
 		public bool ReadConfiguration(string fileName)
 		{
@@ -79,11 +113,11 @@
 					// Skip empty lines and comment lines
 					if (!string.IsNullOrEmpty(line) && !line.Trim().StartsWith(";", StringComparison.Ordinal))
 					{
-						// RemoveEmptyEntries shifts fields when a column is left empty, so ";;"
-						// misaligns the later columns instead of leaving a blank.
-						var data = line.Split(seps, StringSplitOptions.RemoveEmptyEntries);
-						// Lines with fewer than five fields are silently ignored.
-						if (data.Length >= 5)
+						// Empty columns are kept so that the later ones stay in position. The
+						// limit leaves any further ';' inside the comment.
+						var data = line.Split(seps, MaxColumns);
+						// Lines with too few columns are silently ignored.
+						if (data.Length >= RequiredColumns)
 						{
 							var mtl = CreateMaskFromParts(data);
 							if (mtl != null)
@@ -109,22 +143,22 @@
 		/// <summary>
 		/// Create a valid mask from the given data array.
 		/// </summary>
-		/// <param name="data"></param>
+		/// <param name="data">Columns of one mask line, with blank columns kept in place.</param>
 		/// <returns></returns>
 		private static MaterialMask? CreateMaskFromParts(string[] data)
 		{
 			// Match type is stored lower-case; every comparison upper-cases it again before
 			// testing it.
-			var matchType = data[4].ToLowerInvariant().Trim();
-			var matId = -1;
-			var uMapRepeat = 1.0;
-			var vMapRepeat = 1.0;
+			var matchType = data[MatchTypeColumn].ToLowerInvariant().Trim();
+			int matId;
+			double uMapRepeat;
+			double vMapRepeat;
 			try
 			{
-				// Invariant culture is used, so decimals must use '.' whatever the system locale.
-				matId = int.Parse(data[1].Trim(), NumberFormatInfo.InvariantInfo);
-				uMapRepeat = double.Parse(data[2].Trim(), NumberFormatInfo.InvariantInfo);
-				vMapRepeat = double.Parse(data[3].Trim(), NumberFormatInfo.InvariantInfo);
+				// There is no default material, so a blank id fails here like any other bad number.
+				matId = int.Parse(data[MaterialIdColumn].Trim(), NumberFormatInfo.InvariantInfo);
+				uMapRepeat = ParseRepeat(data[UMapRepeatColumn]);
+				vMapRepeat = ParseRepeat(data[VMapRepeatColumn]);
 			}
 			catch
 			{
@@ -133,15 +167,31 @@
 			}
 
 			var comment = string.Empty;
-			if (data.Length >= 6)
-			{
-				// Only the sixth field is kept; text after any further ';' is lost because split
-				// discards it.
-				comment = data[5].Trim();
-			}
-
-			var mask = new MaterialMask(data[0].Trim(), matchType, matId, uMapRepeat, vMapRepeat, comment);
+			if (data.Length > CommentColumn)
+			{
+				// The comment is the rest of the line and may contain ';' itself. Stray
+				// separators at either end are not part of it.
+				comment = data[CommentColumn].Trim(CommentPadding).Trim();
+			}
+
+			var mask = new MaterialMask(data[MaskColumn].Trim(), matchType, matId, uMapRepeat, vMapRepeat, comment);
 			return mask;
+		}
+
+		/// <summary>
+		/// Read a map repeat column. A blank column gives the default repeat.
+		/// </summary>
+		/// <param name="column">Text of the column.</param>
+		/// <returns>The repeat; throws if the text is present but not a number.</returns>
+		private static double ParseRepeat(string column)
+		{
+			var text = column.Trim();
+			if (text.Length == 0)
+			{
+				return DefaultMapRepeat;
+			}
+			// Invariant culture is used, so decimals must use '.' whatever the system locale.
+			return double.Parse(text, NumberFormatInfo.InvariantInfo);
 		}
 
 		/// <summary>
